Deleting an antivirus policy also deletes the scans that belong to it, but not the results recorded for those scans. The results stay behind and point to scans that no longer exist, although deleting scans directly does remove their results. Deleting a policy should leave no scan results from its scans behind, and it must keep working for a policy that has collected a very large number of scans. Deleting scans through a filter must still remove the matching scans and their results, and nothing when no scan matches. The order of assignments, scans, then policy should stay.

`DeleteAssetManagementAntivirusPolicy` removes three kinds of rows: the assignments whose `PolicyI3D` matches, the `AssetManagementAntivirusPolicyScan` rows whose `PolicyI3D` matches, and finally the policy. Its comment promises that nothing keeps pointing to a removed policy, and for those direct references that holds. However, a scan is itself referred to by `AssetManagementAntivirusPolicyScanResult` rows through `ScanI3D`, and the method never touches that entity.

`DeleteAntivirusPolicyScans` shows what the intended rule is. It collects the ids of the matching scans, deletes the results whose `ScanI3D` is among them, and only then deletes the scans. Its comment says that no result is left pointing to a removed scan. So the same scan row is cleaned up properly on one path and only half cleaned up on the other, and the policy path is the one that is wrong.

Take policy 7 with scans 11 and 12, where results 101 and 102 belong to scan 11 and result 103 belongs to scan 12. Under the present lines, deleting policy 7 removes its assignments, scans 11 and 12, and the policy, while results 101, 102 and 103 remain with `ScanI3D` values that lead nowhere. If the database has a foreign key from results to scans, the scan delete is probably rejected instead, after the assignments have already been deleted. I still have to check whether such a constraint exists, but neither outcome is acceptable.

The cause is that the scan delete in the policy method filters directly on `PolicyI3D`. A result is matched to its scan through `ScanI3D`, so the scan ids have to be known before the scans disappear. The policy method therefore has to read those ids first, as the filtered scan delete already does.

The smallest repair would be to copy the result delete into the policy method. I prefer one private method, `DeleteScansWithResults`, that takes scan ids and is used by both paths. The fault exists precisely because two places each know how to delete a scan and only one of them knows about results. With one shared method, anything else that later depends on a scan has a single place to be handled.

I also consider calling `DeleteAntivirusPolicyScans` from the policy method with a filter holding just the one policy id. That would work, but it means building a public filter object to express a simple equality. A direct query on `PolicyI3D == policyI3D` that selects `I3D` states the condition more plainly, and it keeps exactly the condition that the policy method uses today.

Reading ids introduces one risk that I have to deal with. The present scan delete compares a single value, so the number of scans does not affect the size of the statement. A `Contains` over a list of ids is normally translated by NHibernate into one parameter per id, and databases limit the number of parameters; SQL Server, for example, stops at about 2100. A policy with 5000 scans could be deleted today and might fail after a naive change. I therefore delete in batches of 1000 ids, held in the constant `ScanDeleteBatchSize`, so 5000 scans are handled in five rounds.

Within each batch the results go first and the scans second. I choose this over deleting all results and then all scans because every finished batch is then consistent in itself: its scans and their results are both gone. If a later batch fails outside a transaction, the remaining scans still have their results, and calling the policy delete again picks up the rest, since the policy row is only deleted at the end. Whether callers wrap this in a transaction is something I do not assume.

The filtered scan delete keeps its meaning. It still reads the ids through `QueryScans(filter)` and removes the results before the scans. With an empty id list, the loop condition `offset < scanI3Ds.Count` is false at once, so no delete statement runs and the explicit `Count > 0` check is no longer needed. The only difference is that more than 1000 matching scans are deleted in several rounds instead of one pair of statements, which also takes that path out of reach of the parameter limit for the ids it collects.

One small difference remains on the policy path. A scan saved for the policy between the reading of the ids and the deletion would be caught by today's condition on `PolicyI3D`, but not by a list of ids. The assignments already have a similar window, because one saved after their delete survives as well. Deleting by `PolicyI3D` once more at the end would catch such a scan but could strand its results again, so I accept the window rather than bring back the fault. The signatures and return values stay as they are: a missing policy still gives the same error result, and success is still `Result.AsSuccess()`. The callers I know of in the device and inventory code use the product methods of this class, so they are not affected.

The comments have to follow the behaviour. The summary of the policy delete mentions only scans and assignments, so it should name the results too. The overview at the top says that deleting a policy or a scan first removes the rows that refer to it, which is too vague to reveal this gap, so I state there that results go with their scans on both paths.

A test should create two policies, each with scans and results, delete one, and assert that its assignments, scans and results are gone while those of the other policy remain. A second case should delete a policy without scans and expect success. A third should use more scans than one batch holds, for example 1001, and check that the last scan and its results are also removed, because a mistake in the offset would show there. For the filtered scan delete, a filter that matches nothing should leave all scans and results in place.

@@ -5,8 +5,9 @@
  * builder per type, so a delete with a filter removes the rows that a read with that filter
  * returns. Saves of those types go through SaveAll, which maps each transfer object to an entity
  * and maps it back after the DAO stores it. The policy lookup for a device goes through
- * FindAssignmentForDevice, which ranks the assignments that fit the device. Deleting a policy or a
- * scan first removes the rows that refer to it.
+ * FindAssignmentForDevice, which ranks the assignments that fit the device. Deleting a policy first
+ * removes its assignments and its scans. Scans are always deleted through DeleteScansWithResults,
+ * whether they are chosen by a filter or belong to a deleted policy, so their results go with them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 /// </summary>
 public class AssetManagementAntivirusProductWebServiceBL : BaseBL
 {
+    /// <summary>
+    /// The number of scans deleted in one round. Each id in a Contains list usually becomes a
+    /// parameter of the statement, and databases limit how many parameters a statement may have.
+    /// </summary>
+    private const int ScanDeleteBatchSize = 1000;
+
     public AssetManagementAntivirusProductWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -112,7 +119,7 @@
     }
 
     /// <summary>
-    /// Deletes the policy with its scans and its assignments.
+    /// Deletes the policy with its assignments, its scans and the results of those scans.
     /// </summary>
     public async Task<Result> DeleteAssetManagementAntivirusPolicy(int policyI3D)
     {
@@ -125,7 +132,15 @@
         // Assignments and scans that refer to the policy are removed before the policy itself, so
         // none of them keep pointing to a removed policy.
         await Session.GetGenericDAO<AntivirusDeviceConfigurationAssignment>().Delete(a => a.PolicyI3D == policyI3D);
-        await Session.GetGenericDAO<AssetManagementAntivirusPolicyScan>().Delete(s => s.PolicyI3D == policyI3D);
+
+        // Results know only their scan, not the policy, so the scan ids are read while the scans
+        // still exist.
+        var scanI3Ds = await Session.GetGenericDAO<AssetManagementAntivirusPolicyScan>().Query()
+            .Where(s => s.PolicyI3D == policyI3D)
+            .Select(s => s.I3D)
+            .ToListAsync();
+        await DeleteScansWithResults(scanI3Ds);
+
         await Session.GetGenericDAO<AssetManagementAntivirusPolicy>().Delete(policy);
         return Result.AsSuccess();
     }
@@ -257,14 +272,10 @@
     {
         Guard.NotNull(filter, nameof(filter));
 
-        // Results are deleted before their scans, so no result is left pointing to a removed scan;
-        // with no matching scan, nothing is deleted.
+        // Ids come from the same query as GetAntivirusPolicyScans; with no matching scan, nothing
+        // is deleted.
         var i3Ds = await QueryScans(filter).Select(s => s.I3D).ToListAsync();
-        if (i3Ds.Count > 0)
-        {
-            await Session.GetGenericDAO<AssetManagementAntivirusPolicyScanResult>().Delete(r => i3Ds.Contains(r.ScanI3D));
-            await Session.GetGenericDAO<AssetManagementAntivirusPolicyScan>().Delete(s => i3Ds.Contains(s.I3D));
-        }
+        await DeleteScansWithResults(i3Ds);
     }
 
     public async Task<List<AssetManagementAntivirusPolicyScanResultDTO>> GetAntivirusPolicyScanResults(AssetManagementAntivirusPolicyScanResultFilter filter)
@@ -294,6 +305,24 @@
     }
 
     #endregion Deactivations, scans, scan results
+
+    /// <summary>
+    /// Deletes the scans with the given ids together with their results. An empty list deletes
+    /// nothing.
+    /// </summary>
+    private async Task DeleteScansWithResults(List<int> scanI3Ds)
+    {
+        var scans = Session.GetGenericDAO<AssetManagementAntivirusPolicyScan>();
+        var results = Session.GetGenericDAO<AssetManagementAntivirusPolicyScanResult>();
+        for (var offset = 0; offset < scanI3Ds.Count; offset += ScanDeleteBatchSize)
+        {
+            var batch = scanI3Ds.Skip(offset).Take(ScanDeleteBatchSize).ToList();
+            // Results are deleted before their scans, so no result is left pointing to a removed
+            // scan. Both deletes run per batch, so each finished batch is complete in itself.
+            await results.Delete(r => batch.Contains(r.ScanI3D));
+            await scans.Delete(s => batch.Contains(s.I3D));
+        }
+    }
 
     private async Task<AntivirusDeviceConfigurationAssignment> FindAssignmentForDevice(int deviceI3D)
     {
